When an achievement key has no badge of its own, the image lookup always answers with the menu's achievements icon, and that choice is fixed in the code. Whoever sets up the achievement data provider should be able to choose which image file stands in for unknown keys, so a build or screen can show something more fitting. A blank file name should be rejected at setup. Without a choice, everything stays as it is today.

GetAchievementImage maps known keys to badge files, and its discard arm hands every other key to ImageSource.FromFile with the literal "ic_hamburger_achievements.png". Judging by its name, that file is a menu icon, so it probably looks out of place among medals and cups. The class declares no constructor and no state ahead of its first method, so whoever creates it has no say in the matter. The only way to get a different stand-in today is to change the literal for everyone.

I want the choice to belong to the provider instance, given at construction. The alternative is an extra parameter on GetAchievementImage, but every caller would then have to know about the fallback, and the method probably implements a member of IAchievementDataProvider, which would have to change as well. A settable property would avoid that, but it would let the icon change halfway through the provider's life. A readonly field filled by a constructor keeps the decision in one place and leaves the interface alone.

DependencyResolver creates the object with new AchievementDataProvider(), and declaring a constructor that takes a string removes the implicit parameterless one. I therefore declare the parameterless constructor explicitly and let it pass the present file name along. I prefer that to a single constructor with an optional argument, because anything that creates the type by reflection would still find a constructor without parameters. The default name moves into a private constant, so the literal is still written only once.

A null, empty or whitespace file name would otherwise surface much later as a missing picture, and only for a key nobody expected. The new constructor throws ArgumentException for it straight away. It does not check that the file exists, since image files are resolved per platform and this class has no means of looking. I keep the file name rather than a ready-made image source, so each lookup still creates its own FileImageSource as it does now. The summary on the image method promises the generic achievements icon outright, so it has to say that this is only the default.

Take the key "XXXX". Today it gives a source for "ic_hamburger_achievements.png" whatever the caller wants. Afterwards a provider created without arguments gives exactly the same, while one created with "badge_unknown.png" gives a source for that file. "MDNS" gives "achievements_medal_gold.png" in all of these cases, because only the discard arm reads the field. A null key also lands in the discard arm and follows the same rule. Tests should pin down the File value for an unknown key under both constructors, a known key with a custom fallback in place, and the exception for null, empty and whitespace names. A custom name is only useful if the image ships with each platform project, which whoever passes it still has to check.

@@ -12,6 +12,31 @@
 {
     public class AchievementDataProvider : IAchievementDataProvider
     {
+        private const string DefaultFallbackImageFile = "ic_hamburger_achievements.png";
+
+        private readonly string _fallbackImageFile;
+
+        /// <summary>
+        /// Creates a provider that shows the generic achievements icon for unknown keys.
+        /// </summary>
+        public AchievementDataProvider() : this(DefaultFallbackImageFile)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that shows the given image file for unknown keys. The name must not
+        /// be blank; whether the file exists on the platform is not checked here.
+        /// </summary>
+        public AchievementDataProvider(string fallbackImageFile)
+        {
+            if (string.IsNullOrWhiteSpace(fallbackImageFile))
+            {
+                throw new ArgumentException("Fallback image file name must not be blank.", nameof(fallbackImageFile));
+            }
+
+            _fallbackImageFile = fallbackImageFile;
+        }
+
         /// <summary>
         /// Returns the localized display name from AppResources. An unknown or null key matches no
         /// case and throws ArgumentException, so any key added elsewhere needs a case here as well.
@@ -56,7 +81,8 @@
 
         /// <summary>
         /// Picks the badge file for the key. Unlike the text lookups, an unknown key does not
-        /// throw; it yields the generic achievements icon. ImageSource.FromFile creates a
+        /// throw; it yields the fallback image chosen on construction, which is the generic
+        /// achievements icon unless another file was given. ImageSource.FromFile creates a
         /// FileImageSource, and the cast exposes it as the declared return type.
         /// </summary>
         public FileImageSource GetAchievementImage(string achievementKey)
@@ -72,7 +98,7 @@
                 "PROD" => (FileImageSource)ImageSource.FromFile("achievements_medal_silver.png"),
                 "RMAR" => (FileImageSource)ImageSource.FromFile("achievements_cup_gold.png"),
                 "MDNS" => (FileImageSource)ImageSource.FromFile("achievements_medal_gold.png"),
-                _ => (FileImageSource)ImageSource.FromFile("ic_hamburger_achievements.png")
+                _ => (FileImageSource)ImageSource.FromFile(_fallbackImageFile)
             };
         }
     }
